A broken asks payload is handled unevenly. When its root attributes cannot be decoded or read, the raw library exception escapes, while the other parsing failures arrive as an ApplicationException that says what was being parsed. A null entry inside the "groups" JSON array is not caught at all: it stays in the parsed group list and can break whoever walks that list later. Root attribute failures should be reported as an ApplicationException naming the model type, with the original error text included. Null group entries should be left out of the result, with a warning logged. Valid input must parse as before.

There are two gaps in how the asks XML is handled when it is damaged, and both sit in the parsing step. The first is GetRootAttributes, which decodes the text when isBase64Encoded is true and hands it to the converter with no try around either call. Its own comment admits that exceptions are not wrapped, unlike in DeserializeXml, and that a bad asks payload can fail there first. So the input most likely to be wrong takes the one route that reports it worst: the caller gets whatever the decoder or the XML reader throws, with no hint that the asks were being read.

The second gap is in ParseLeapAskGroups. It replaces a null list with an empty one, which covers a missing attribute and a JSON document that is just null. It does not look inside the list. A JSON array may legally contain null, and JsonConvert.DeserializeObject then produces a list with a null element in it. No exception is raised, so the catch block never sees it. The path helpers read listLeapAskGroup and probably call a method on every group, so the failure would come later as a NullReferenceException, far from the data that caused it.

For the root attributes I put the decode and the converter call inside one try and rethrow as an ApplicationException, built the way the groups parser already builds its own: a sentence naming the type, then the full text of the caught exception. I considered catching at the call sites in the parse methods instead, but that would repeat the same block for each of them, and the generic method already knows T. The message says "read root attributes" rather than "deserialize", so that a log line shows which of the two readings of the asks XML went wrong.

For null groups I had to choose between rejecting the payload and dropping the entry. Rejecting would make a request fail at parse time even if its caller never touches the groups, and such a request can succeed today. A null entry carries no information, and the method already treats a JSON null for the whole list as having no groups, so dropping follows the same line of thought. It should not be silent, though, because it points to a fault in whatever produced the attribute, so I log a warning with the number of entries dropped.

Take a payload with isBase64Encoded set to true and the text "not base64!". Today the exception from Base64Decode, probably a FormatException, leaves GetRootAttributes unchanged. With the new code the caller receives an ApplicationException whose message starts "Failed to read root attributes of custom xml of type LeapAsk. Error:" and continues with the original exception text. Now take a "groups" value that decodes to [null, {}]. Today the list has two elements, the first of them null. Afterwards it has one, and the warning reports a count of 1.

The edges around the filter are simple. It runs after the null list has been replaced, so it always has a list to enumerate. An array of [null] ends as an empty list, the same result as a missing attribute. The order of the remaining groups is kept, and nothing is logged when no entry was dropped. I build a new list with Where and ToList rather than removing in place, since that does not depend on how the property is declared.

The visible difference is the exception type for bad root attributes. Code that catches a FormatException or an XmlException around the parse calls would stop matching, and that still has to be checked, though handlers probably expect ApplicationException already. The constructor keeps its shape, which matters because the parser is registered as a singleton and is also created directly with a NullLogger. In that second case the warning goes nowhere, but the null entries are still dropped.

The comments have to follow, since the one on GetRootAttributes becomes false. Tests should pin down that undecodable asks text gives an ApplicationException mentioning LeapAsk from both parse methods, that [null, {}] yields a single group, that [null] yields an empty list, and that a valid array comes through complete and in order.

@@ -5,6 +5,8 @@
  * the ask groups from a root attribute of the asks XML. GetJsPaths, GetPathsWithDefaultFileId,
  * GetValueSources and GetFieldList only read a filled collection, so they belong after one of the
  * parse calls. The path helpers also read listLeapAskGroup, which only ParseLeapAskGroups sets.
+ * XML or group data that cannot be decoded or read fails the parse call with an
+ * ApplicationException that names the model type.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -73,6 +75,8 @@
 
 		/// <summary>
 		/// The "groups" root attribute holds base64 text that decodes to a JSON array of groups.
+		/// Null entries in that array are dropped with a warning, so the resulting list never
+		/// contains null.
 		/// </summary>
 		private void ParseLeapAskGroups(CustomXmlFieldsCollections fields)
 		{
@@ -88,9 +92,19 @@
 						fields.listLeapAskGroup = JsonConvert.DeserializeObject<List<LeapAskGroup>>(decoded);
 				}
 
-				// A missing attribute or a JSON "null" also ends here with an empty list.
+				// A missing attribute or a JSON "null" in place of the array also ends here with an
+				// empty list.
 				if(fields.listLeapAskGroup == null)
 					fields.listLeapAskGroup = new List<LeapAskGroup>();
+
+				// An array such as [null, {}] deserializes without an error, but its null entry
+				// would only fail later, when the groups are enumerated.
+				var groups = fields.listLeapAskGroup.Where(g => g != null).ToList();
+				var droppedCount = fields.listLeapAskGroup.Count - groups.Count;
+				if (droppedCount > 0)
+					_logger.LogWarning("Dropped {DroppedCount} null entries from the ask groups", droppedCount);
+
+				fields.listLeapAskGroup = groups;
 			}
 			catch (Exception ex)
 			{
@@ -181,16 +195,24 @@
 		}
 
 		/// <summary>
-		/// Exceptions here are not wrapped, unlike in DeserializeXml, so a bad asks payload can
-		/// fail here first with the raw exception.
+		/// Any exception is rethrown as an ApplicationException that names the type, as in
+		/// DeserializeXml. The message differs, so a bad asks payload that fails here first can be
+		/// told apart from one whose entries cannot be read.
 		/// </summary>
 		private IDictionary<string, string> GetRootAttributes<T>(string xml, bool isBase64Encoded)
 		{
-			if(isBase64Encoded)
-			{
-				xml = xml.Base64Decode();
-			}
-			return XmlConverterFactory.GetXmlConverter<T>().GetRootAttributes(xml);
+			try
+			{
+				if(isBase64Encoded)
+				{
+					xml = xml.Base64Decode();
+				}
+				return XmlConverterFactory.GetXmlConverter<T>().GetRootAttributes(xml);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException($"Failed to read root attributes of custom xml of type {typeof(T).Name}. Error: {ex}");
+			}
 		}
 
 		private IList<string> GetJsPaths<T>(IList<T> list)
